The accelerator and brake levers can only be moved by dragging them with the mouse. On a desktop build, or when testing in the editor, there is no way to ease the throttle up or apply the brake from the keyboard, and both levers are awkward to drive precisely by dragging. Holding a key should move a lever smoothly at a set rate, within the same limits as a drag, with the lever model and percentage label following. A later drag should continue from where the keys left the lever. The keys and the rate should be adjustable, and keyboard control should be possible to switch off.

Today every change to accCounter and brakeCounter inside MyUpdate comes from the mouse. A press that the HUD camera's raycast lands on accCollider or brakeCollider sets inputFlag or binputFlag. While the button is held, the counter becomes the stored base plus the scaled drag offset. On release both bases are stored and the flags are cleared. After that, limitAccCounter clamps the counters and shaftMovement redraws. Nothing in this path reads the keyboard, so a player without a pointer, or one who wants a steady throttle, has no other way to work the levers.

I want held keys to act as a second input source. They should reuse the clamping, the base bookkeeping and the redraw that already exist, not run a parallel path. The natural spot is inside MyUpdate, after the mouse handling and before limitAccCounter. There a key can nudge accCounter or brakeCounter, and the clamp that follows holds the result to 0..100 for the accelerator and 1..100 for the brake. That is exactly what a drag gets. So a held key stops at the same limits and never needs its own range checks.

A drag rebuilds the counter from scratch every frame as oldAccCounter plus diff. Because of that, a key step on a lever that is being dragged would be overwritten on the next frame anyway, and mixing the two would only make the lever jitter. I therefore apply key input to a lever only when its drag flag is false. The two levers stay independent: you can drag the accelerator while holding the brake keys. If both keys of one lever are held they cancel out and nothing moves. That also means the lever is not flagged as moved that frame.

The second half of the problem is the base. oldAccCounter and oldBrakeCounter are written only on mouse release. If keys move the accelerator from 0 to 40 and the player then drags, the drag would start from the stale base and the lever would snap back near 0. So after the clamp, on any frame where a key moved a lever, I copy the clamped counter into that lever's base. Doing it after limitAccCounter means the base is always in range. Doing it only for key-moved levers means a drag in progress never has its base changed under it, because a dragged lever never gets a key step.

The redraw needs a small change. shaftMovement only touches the accelerator model and alertText[6] when inputFlag is set, and the brake model only when binputFlag is set. A key-moved lever would change its counter but stay visually frozen until the next drag. I add two private flags, one per lever, that are set on frames where a key actually moved it. shaftMovement then redraws when either the drag flag or the key flag is true. That keeps the existing rule that idle levers are not rewritten every frame. The comment saying only the dragged lever is moved becomes false, so I rewrite it, and I extend the header comment so that it describes the key step as well.

Another option would be to call autoShaftMovement whenever a key is held. But that redraws both levers unconditionally, does not clamp first (its own summary says so), and has its own try/catch. Going through the normal MyUpdate path gets clamping, base syncing and selective redraw in one place.

The rate should not depend on frame rate, so the step is keyLeverSpeed times Time.deltaTime, in counter units per second. With the default 50 and a frame time of about 0.0167 s, each frame moves the lever about 0.83 units. Holding the increase key from accCounter 0 therefore reaches 100 in about two seconds and then sits at 100 because of the clamp. Holding the brake decrease key with brakeCounter at 1 subtracts about 0.83, and limitAccCounter puts it straight back to 1. The brake model then stays at Remap(0.01, 0, 1, 0, 100), a 1 degree tilt.

Here is an example of the base sync. Under the present lines, suppose keys could somehow move accCounter to 40 while oldAccCounter is still 0. A drag whose diff is 0.1 would then give accCounter 0.1 and the lever would jump from 54-ish degrees back to nearly 90. With the new lines, the frame on which the key last moved the lever sets oldAccCounter to 40. The same drag gives 40.1, and Remap(0.401, 0, 1, 90, 0) keeps the lever at about 53.9 degrees with the label at 40%.

The keys and settings become public fields, so they can be set in the inspector like accLeverFactor and brakingFactor. Those fields are keyboardControl, which defaults to on, the four KeyCode fields, with W and S for the accelerator and the up and down arrows for the brake, and keyLeverSpeed. With keyboardControl off, the new method clears both key flags and returns at once, so MyUpdate behaves exactly as it does now. The new method lives inside the existing try in MyUpdate, so any exception it throws goes to FeatureManager.handleException like every other error in that path.

Callers keep working unchanged. The input controller probably calls MyUpdate only while the accelerator is active in the hierarchy, so keys are ignored while HideorShowAccelerator has hidden the controls. That seems right. The places that set accCounter to 0 or brakeCounter to 100 directly and then call autoShaftMovement are untouched. The only difference is that a later key press, like a later mouse release, brings the base in line with those values. Init, Remap, autoShaftMovement and the release logic are unchanged, as are the names other code reads, such as accCounter, brakeCounter and Remap.

A test should hold the increase key for a known time and check that accCounter rises by about keyLeverSpeed times that time and never goes above 100. It should also check that brakeCounter never drops below 1 under the decrease key. It should confirm that holding both keys of a lever leaves it unchanged, and that keys have no effect on a lever while its drag flag is set. Finally, it should check that a drag started right after a key move continues from the key-set value rather than the old base, and that with keyboardControl off the counters are untouched.

@@ -3,7 +3,8 @@
  * brake value from 1 to 100, and rotates the matching lever models to show them. Init sets the
  * starting values. MyUpdate runs the input path each time it is called from outside: it raycasts
  * from the HUD camera on press, turns the drag distance into a value while held, keeps that value
- * as the base for the next drag on release, then clamps it and applies it. autoShaftMovement
+ * as the base for the next drag on release, lets held keys move a lever that is not being
+ * dragged, then clamps the values and applies them. autoShaftMovement
  * applies the current values whether or not a drag is active, and HideorShowAccelerator switches
  * the whole control set on or off.
  */
@@ -18,6 +19,18 @@
     /// * 540 / 1080 = 0.1 to accCounter.
     /// </summary>
     public float accLeverFactor = 0.2f;
+
+    /// <summary>
+    /// Lets held keys move the levers as well as mouse drags. While a key is held its lever moves
+    /// by keyLeverSpeed counter units per second, within the same limits as a drag; a lever that
+    /// is being dragged ignores its keys until the drag ends.
+    /// </summary>
+    public bool keyboardControl = true;
+    public KeyCode accIncreaseKey = KeyCode.W;
+    public KeyCode accDecreaseKey = KeyCode.S;
+    public KeyCode brakeIncreaseKey = KeyCode.UpArrow;
+    public KeyCode brakeDecreaseKey = KeyCode.DownArrow;
+    public float keyLeverSpeed = 50f;
 
     public GameObject accelerationHandle;
     public GameObject brakeHandle;
@@ -45,6 +58,13 @@
     bool inputFlag;
     bool binputFlag;
 
+    /// <summary>
+    /// True on frames where a key moved the matching lever, so shaftMovement redraws it the same
+    /// way it does during a drag.
+    /// </summary>
+    bool accKeyFlag;
+    bool brakeKeyFlag;
+
     public float accCounter;
     public float brakeCounter;
     /// <summary>
@@ -125,14 +145,83 @@
                 binputFlag = false;
 
             }
+            // Keys adjust the counters before clamping, so a held key stops at the same limits as
+            // a drag.
+            applyKeyboardInput();
+
             // Clamping comes before shaftMovement so the lever angles, and the base stored on the
             // next release, come from in-range values.
             limitAccCounter();
 
+            // A lever moved by a key keeps its clamped value as the base for the next drag, so a
+            // later drag continues from where the key left it.
+            if (accKeyFlag)
+            {
+                oldAccCounter = accCounter;
+            }
+            if (brakeKeyFlag)
+            {
+                oldBrakeCounter = brakeCounter;
+            }
+
             shaftMovement();
         }
 
         catch (System.Exception e) { FeatureManager.handleException(e.StackTrace.ToString()); }
+    }
+
+    /// <summary>
+    /// Moves accCounter and brakeCounter while their keys are held, scaled by the frame time. A
+    /// lever with a drag in progress is left to the drag, and holding both keys of one lever
+    /// cancels out.
+    /// </summary>
+    private void applyKeyboardInput()
+    {
+        accKeyFlag = false;
+        brakeKeyFlag = false;
+
+        if (!keyboardControl)
+        {
+            return;
+        }
+
+        float step = keyLeverSpeed * Time.deltaTime;
+
+        if (!inputFlag)
+        {
+            float accDir = 0f;
+            if (Input.GetKey(accIncreaseKey))
+            {
+                accDir += 1f;
+            }
+            if (Input.GetKey(accDecreaseKey))
+            {
+                accDir -= 1f;
+            }
+            if (accDir != 0f)
+            {
+                accCounter += accDir * step;
+                accKeyFlag = true;
+            }
+        }
+
+        if (!binputFlag)
+        {
+            float brakeDir = 0f;
+            if (Input.GetKey(brakeIncreaseKey))
+            {
+                brakeDir += 1f;
+            }
+            if (Input.GetKey(brakeDecreaseKey))
+            {
+                brakeDir -= 1f;
+            }
+            if (brakeDir != 0f)
+            {
+                brakeCounter += brakeDir * step;
+                brakeKeyFlag = true;
+            }
+        }
     }
 
     /// <summary>
@@ -169,8 +258,8 @@
         if (accCounter <= 100f || accCounter >= 0)
         {
 
-            // Only the lever being dragged is moved here.
-            if (inputFlag)
+            // Only a lever being dragged or moved by a key is redrawn here.
+            if (inputFlag || accKeyFlag)
             {
                 accelerator.transform.localEulerAngles = new Vector3(Remap(accCounterTranslation, 0f, 1f, 90f, 0f), 0f, 0f);
                 // The Unity object is tested for existence before its text is written.
@@ -183,7 +272,7 @@
         brakeCounterTranslation = brakeCounter / 100;
         if (brakeCounter <= 100f || brakeCounter >= 0)
         {
-            if (binputFlag)
+            if (binputFlag || brakeKeyFlag)
             {
                 // The brake maps 0..1 onto 0..100 degrees, so the minimum brake of 1 gives a 1
                 // degree tilt.
